The confetti burst looks poor on high-density screens. Each piece is rasterized at a fixed 12 by 12 pixels and then enlarged with the canvas, so its edges come out soft and stepped. The pieces also never turn: they slide across the screen like flat stickers. Since this is a celebration effect, its look is its whole value.

Pieces should be sharp at whatever density the view is painted at, including after that density changes, and `initBitmaps` should honour the scale it is given. Each piece should spin and flutter as it flies. Flight paths, outlines, colors and piece count stay as they are, and every replay still looks identical. A view without a width draws nothing.

The blur comes from a mismatch between how a piece is rasterized and how it is painted. `initBitmaps` builds each bitmap with `(int)particleSize` on both sides, which is 12 pixels. The paint handler then calls `canvas.Scale` with the ratio of surface pixels to view units and draws that bitmap through the enlarged matrix. So the piece is a tiny picture stretched to fit, not a shape drawn at the size it appears.

The example already in the paint handler's comment makes this concrete: a 400-unit-wide view on a 1200-pixel surface scales by 3. Today a 12-pixel bitmap is stretched over 36 surface pixels, so each bitmap pixel covers a 3 by 3 block. The outline is also filled without antialiasing, so those blocks form visible steps along every slanted edge. With the bitmap rasterized for the scale, the same piece gets 36 pixels across and lands on the same 36 surface pixels.

The method even receives the value it needs. `initBitmaps` takes a `scale` parameter, and the paint handler passes the right ratio, but the bitmap is sized from `particleSize` alone. Honouring the parameter keeps the public signature as it is. It also means that anyone else calling the method with a scale gets bitmaps of the matching size, which is what the name of the argument promises.

I could drop the bitmaps and fill the outlines straight onto the surface each frame, which would be sharp at any scale. That means rebuilding up to 200 paths on every repaint, or storing paths somewhere new, while the particle already carries a `Bitmap` that is filled once and reused. Keeping the bitmap and giving it the right resolution is the smaller step and leaves the per-frame work close to what it is.

Sizing needs a little care, because the ratio is often not whole. I round the pixel size up, so a scale of 2.625 gives 31.5 and therefore a 32-pixel bitmap. Inside `initBitmaps` the canvas is scaled by pixels over `particleSize`, so the outline, which is in canvas units, fills the bitmap exactly. On the surface the bitmap is drawn into a rectangle of `particleSize` units, so the rounding never alters how large a piece looks. A floor of one pixel keeps a tiny or non-positive scale from asking for an empty bitmap.

The condition that triggers rasterizing also has to grow. Today it only asks whether the first particle has a bitmap, so if the density changed in the middle of a burst, the pieces would keep the resolution they started with. I compare the first bitmap's width with the size wanted for the current scale. Comparing pixel sizes rather than raw ratios avoids rebuilding when layout rounding nudges the ratio without changing the result. Because a rebuild can now replace existing bitmaps, the old one is disposed first.

The second half is motion. The paint loop places each bitmap at the particle's position and nothing else, so the orientation of a piece is fixed for its whole flight. Paper confetti reads as paper because it turns and catches edge-on. I want two effects: a rotation in the plane, and a flutter that squeezes the piece along one of its own axes as if it were flipping over.

That needs a few numbers per piece: a starting angle, a spin speed, a starting flip angle and a flip speed. I do not want to assume that the particle type has room for them, so I keep them in a dictionary in the view, keyed by the particle. This relies on the engine keeping the same particle objects between updates. It probably does, since the present code builds bitmaps only when the first particle lacks one and would otherwise be drawing particles with none. If a particle has no entry, it is simply drawn flat at its usual place.

For time I count engine updates rather than reading a clock. The count goes up in `EngineUpdated`, just before the surface is invalidated, and `Reset` puts it back to zero. A repaint caused by layout alone therefore does not advance the turning, and the turning stops when the engine stops. It also keeps the picture a function of the burst and the update number, which suits the fixed seed. Particle motion probably advances per update as well, so the two should stay in step.

The fixed seed deserves protection. The comment in `Reset` says that seed 1 gives identical velocities, shapes and color order every time. If I took the tumble values from the same generator inside the loop, every particle after the first would receive different numbers and the whole burst would move differently. A separate generator with its own fixed seed leaves that sequence untouched and makes the tumbling equally repeatable.

The ranges are a matter of taste, but they should be bounded. Spin runs from -6 up to 6 degrees per update, so pieces turn both ways. Flip speed runs from 4 up to 12, so no piece stays frozen in its flutter. As an example, a piece with flip angle 0 and flip speed 6 is at 60 degrees after 10 updates, so it is drawn at half height, 6 units. After 15 updates it is edge-on, where the cosine is practically zero, and the floor of 0.15 keeps it at 1.8 units instead of letting it blink out. Under the present lines it is drawn as the full square at both moments.

Placement should not shift. The particle position is currently the top-left corner of the bitmap, so I translate to that position plus half a particle, turn around that centre, and draw the bitmap from minus half to plus half. Without any turning this covers the same square as before. `Save` and `Restore` around each piece stop one transform leaking into the next. The shared paint uses antialiasing and low-quality filtering, which is needed now that the bitmaps are sampled at an angle.

The paint handler also divides by `Width`. A view that has not been laid out can have no usable width, and until now the worst outcome was a meaningless matrix over fixed 12-pixel bitmaps. Now that the ratio decides the size of an allocation, I clear the surface and return when the width is not positive. Memory grows too: at scale 3 a bitmap goes from 144 to 1296 pixels, which at four bytes per pixel is about one megabyte for 200 pieces. That seems acceptable for a short effect. While reworking `initBitmaps` I also drop the teal `basePaint`, the unused `bounds` and the stroke width on a fill paint, since none of them affects what is drawn.

A test should pin down that `initBitmaps(3)` leaves 36-pixel bitmaps and that a second call with scale 2 leaves 24-pixel ones. It should also check that two resets followed by the same number of updates paint the same image, and that positions, paths and colors after `Reset` match what seed 1 gives today. The feel of the spin and flutter still has to be judged by eye on a device, because the engine's update rate decides how quickly those degrees go by.

@@ -1,8 +1,10 @@
 /*
  * Animates a burst of confetti on a SkiaSharp canvas using a particle engine. Engine updates
- * trigger a repaint, and each paint draws every particle's bitmap at its position, first
- * rasterizing the bitmaps if the current particle set has none yet. Start rebuilds 200 particles
- * from a fixed seed before starting the engine, and an update that leaves no particles stops it.
+ * trigger a repaint, and each paint draws every particle's bitmap at its position, spinning and
+ * fluttering with the number of updates so far. The bitmaps are rasterized at the resolution of
+ * the surface, when the current particle set has none yet or that resolution changes. Start
+ * rebuilds 200 particles from fixed seeds before starting the engine, and an update that leaves
+ * no particles stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,33 @@
             }
         }
         /// <summary>
-        /// Side length, in canvas units, of each particle's bitmap and of the square its outline
-        /// corners lie in.
+        /// Side length, in canvas units, that each particle's bitmap is drawn at and of the square
+        /// its outline corners lie in.
         /// </summary>
         float particleSize = 12.0f;
+
+        /// <summary>
+        /// Smallest share of its height a piece keeps when turned edge-on, so it never vanishes.
+        /// </summary>
+        const float minFlutter = 0.15f;
+
+        /// <summary>
+        /// How one piece turns in flight: angles in degrees, speeds in degrees per engine update.
+        /// </summary>
+        class Tumble
+        {
+            public float Angle;
+            public float Spin;
+            public float FlipAngle;
+            public float FlipSpeed;
+        }
+
+        Dictionary<ParticleSystem.Particle, Tumble> tumbles = new Dictionary<ParticleSystem.Particle, Tumble>();
+
+        /// <summary>
+        /// Engine updates since the current burst was built.
+        /// </summary>
+        int updateCount = 0;
 
 		public ConfettiView ()
 		{
@@ -45,6 +70,10 @@
             // The fixed seed 1 makes every Reset produce the same burst: identical velocities,
             // shapes and color order.
             var r = new System.Random(1);
+            // Tumbling has its own fixed seed, so it repeats too without disturbing the sequence
+            // behind the velocities and shapes.
+            var tumbleRandom = new System.Random(2);
+            var burstTumbles = new Dictionary<ParticleSystem.Particle, Tumble>();
 
             for (var i = 0; i < 200; i++)
             {
@@ -78,8 +107,24 @@
                 p.Color = colors[i % colors.Count];
                 p.Path = points;
                 particles.Add(p);
-            }
+                burstTumbles[p] = createTumble(tumbleRandom);
+            }
+            tumbles = burstTumbles;
+            updateCount = 0;
             particleEngine.Particles = particles;
+        }
+
+        private Tumble createTumble(Random r)
+        {
+            return new Tumble
+            {
+                Angle = 360.0f * (float)r.NextDouble(),
+                // From -6 up to 6, so pieces spin both ways.
+                Spin = -6.0f + 12.0f * (float)r.NextDouble(),
+                FlipAngle = 360.0f * (float)r.NextDouble(),
+                // From 4 up to 12, so every piece flutters.
+                FlipSpeed = 4.0f + 8.0f * (float)r.NextDouble()
+            };
         }
 
         private float getOffset(Random r)
@@ -115,14 +160,19 @@
             return points;
         }
 
+        /// <summary>
+        /// Side length, in pixels, of a particle's bitmap at the given pixels per canvas unit.
+        /// </summary>
+        private int getBitmapPixels(float scale)
+        {
+            return Math.Max(1, (int)Math.Ceiling(particleSize * scale));
+        }
+
         public void initBitmaps(float scale)
         {
-            var basePaint = new SkiaSharp.SKPaint();
-            basePaint.Style = SkiaSharp.SKPaintStyle.Fill;
-            basePaint.Color = SkiaSharp.Views.Forms.Extensions.ToSKColor(Color.Teal);
-            basePaint.StrokeWidth = 2;
-            // Each particle's outline becomes a closed polygon that is filled into a
-            // particleSize-square bitmap in the particle's own color.
+            var pixels = getBitmapPixels(scale);
+            // Each particle's outline becomes a closed polygon that is filled in the particle's own
+            // color into a square bitmap with enough pixels to stay sharp at the given scale.
             foreach (var particle in particleEngine.Particles)
             {
                 using (var path = new SkiaSharp.SKPath())
@@ -133,12 +183,17 @@
                         path.LineTo(particle.Path[i].X, particle.Path[i].Y);
                     }
                     path.Close();
-                    var bounds = path.Bounds;
-                    particle.Bitmap = new SkiaSharp.SKBitmap((int)particleSize, (int)particleSize, false);
+                    if (particle.Bitmap != null)
+                    {
+                        particle.Bitmap.Dispose();
+                    }
+                    particle.Bitmap = new SkiaSharp.SKBitmap(pixels, pixels, false);
                     using (var canvas = new SkiaSharp.SKCanvas(particle.Bitmap))
                     {
                         canvas.Clear();
-                        using(var paint = new SkiaSharp.SKPaint() { Style = SkiaSharp.SKPaintStyle.Fill, Color = SkiaSharp.Views.Forms.Extensions.ToSKColor(particle.Color), StrokeWidth = 20 })
+                        // The outline is in canvas units, so it is enlarged to fill the bitmap.
+                        canvas.Scale(pixels / particleSize);
+                        using(var paint = new SkiaSharp.SKPaint() { Style = SkiaSharp.SKPaintStyle.Fill, Color = SkiaSharp.Views.Forms.Extensions.ToSKColor(particle.Color), IsAntialias = true })
                         {
                             canvas.DrawPath(path, paint);
                         }
@@ -161,6 +216,8 @@
         protected void EngineUpdated(object sender, EventArgs e)
         {
 
+            // Only engine updates advance the tumbling; other repaints leave it where it is.
+            updateCount++;
             mainCanvas.InvalidateSurface();
             if (particleEngine.Particles.Count == 0)
             {
@@ -177,21 +234,50 @@
             // changes.
             particleEngine.Cutoff = (float)this.Height;
 
+            canvas.Clear();
+            // Without a width there is no scale to draw at.
+            if (this.Width <= 0)
+            {
+                return;
+            }
+
             // Maps view units to surface pixels; e.g. a 400-unit-wide view on a 1200-pixel surface
             // scales by 3, so particle positions stay in view units.
-            canvas.Scale((float)(info.Width / this.Width));
-            canvas.Clear();
+            var scale = (float)(info.Width / this.Width);
+            canvas.Scale(scale);
 
             // Only the first particle is checked, so bitmaps are built once for each new particle
-            // list.
-            if (particleEngine.Particles != null && particleEngine.Particles.Count > 0 && particleEngine.Particles[0].Bitmap == null)
-            {
-                initBitmaps((float)(info.Width / this.Width));
-            }
-            foreach (var particle in particleEngine.Particles)
-            {
-                canvas.DrawBitmap(particle.Bitmap, new SkiaSharp.SKPoint(particle.Position.X, particle.Position.Y));
-            }
+            // list and again when the scale calls for another bitmap size.
+            if (particleEngine.Particles != null && particleEngine.Particles.Count > 0
+                && (particleEngine.Particles[0].Bitmap == null || particleEngine.Particles[0].Bitmap.Width != getBitmapPixels(scale)))
+            {
+                initBitmaps(scale);
+            }
+            using (var paint = new SkiaSharp.SKPaint() { IsAntialias = true, FilterQuality = SkiaSharp.SKFilterQuality.Low })
+            {
+                foreach (var particle in particleEngine.Particles)
+                {
+                    drawParticle(canvas, particle, paint);
+                }
+            }
+        }
+
+        private void drawParticle(SkiaSharp.SKCanvas canvas, ParticleSystem.Particle particle, SkiaSharp.SKPaint paint)
+        {
+            var half = particleSize / 2;
+            canvas.Save();
+            // The position is the piece's top-left corner, but it turns around its center.
+            canvas.Translate(particle.Position.X + half, particle.Position.Y + half);
+            Tumble tumble;
+            if (tumbles.TryGetValue(particle, out tumble))
+            {
+                canvas.RotateDegrees(tumble.Angle + tumble.Spin * updateCount);
+                // Squeezing the height by the cosine makes the piece look as if it flips over.
+                var flip = (tumble.FlipAngle + tumble.FlipSpeed * updateCount) * Math.PI / 180;
+                canvas.Scale(1, (float)Math.Max(minFlutter, Math.Abs(Math.Cos(flip))));
+            }
+            canvas.DrawBitmap(particle.Bitmap, new SkiaSharp.SKRect(-half, -half, half, half), paint);
+            canvas.Restore();
         }
         #endregion
     }
